The "-remote" test helper reads whatever result.xml happens to sit beside the exe. A file left from an earlier run could let a broken run pass, and a file that fails to parse is never cleaned up. The helper should only ever report a result written by the current run.

The Remote helper installs the agent, writes Config.xml, runs Form1.Main with "-remote", then loads result.xml and deletes it. Config.xml is cleaned up with some care: it is deleted in a finally block, so a Main that throws leaves nothing behind. result.xml gets no such care. The helper never checks that the file it loads was written by this call. Only a successful Load is followed by File.Delete. If Load throws on a malformed file, result.xml stays in the exe folder, and so does anything left by an earlier call that stopped before cleanup.

I want two guarantees. The first is that the helper starts from a clean slate, so I delete result.xml before writing Config.xml. File.Delete does not complain about a missing file, and the folder is probably always there because the exe lives in it. The second is that a missing result gives a clear failure. Right after Main returns, an Assert.True on File.Exists with a message stating that "-remote" wrote no result.xml is easier to read than the FileNotFoundException that Load would throw. Finally, I move the load into try/finally so the file is deleted whether or not it parses. I considered deleting result.xml only in Main's finally, but that would throw the file away before it could be loaded.

Here is an example. An earlier call leaves a result.xml with error="false", and the current Main returns without writing anything. Today Remote loads the stale file and returns error="false", so a test like RemoteUninstallDeletesAllButTheKeptFilesAndReportsSuccess could pass for the wrong reason. With the change, the stale file is gone before Main runs, and the helper fails with the new message. If Main writes truncated XML, Load still throws as it does today, but the file no longer survives into the next test.

Callers such as the manager and SharePoint tests pass the same arguments and get the same root element back, so their behaviour is unchanged. The only difference they could notice is a clearer failure when no result is produced. The comment above the Config.xml write describes when result.xml is deleted, so it has to be updated to match.

@@ -108,7 +108,10 @@
                 prepare();
             }
             // Config.xml is deleted in finally, so a Main that throws leaves no file for the next
-            // test. result.xml is deleted once it has been loaded.
+            // test. A result.xml left over from an earlier run is deleted first, so a Main that
+            // writes nothing cannot pass with stale results. The new result.xml is deleted after
+            // loading, even when it does not parse.
+            File.Delete(Agent.ExeFolder + "result.xml");
             File.WriteAllText(Agent.ExeFolder + "Config.xml", config);
             try
             {
@@ -118,9 +121,16 @@
             {
                 File.Delete(Agent.ExeFolder + "Config.xml");
             }
+            Assert.True(File.Exists(Agent.ExeFolder + "result.xml"), "-remote wrote no result.xml beside the exe");
             XmlDocument result = new XmlDocument();
-            result.Load(Agent.ExeFolder + "result.xml");
-            File.Delete(Agent.ExeFolder + "result.xml");
+            try
+            {
+                result.Load(Agent.ExeFolder + "result.xml");
+            }
+            finally
+            {
+                File.Delete(Agent.ExeFolder + "result.xml");
+            }
             return result.DocumentElement;
         }
     }
